The news list breaks on data it should simply tolerate. If the news service returns no collection, if the feed contains an empty entry or an item whose publisher has no hobby data, or if the view model is built without a filter option, loading throws and the page stays blank. Before loading finishes, the bound list is null rather than empty, and a tap that carries no item still tries to open a detail page. The list should show whatever valid news exists, never crash on missing pieces, and ignore taps without an item.

The view model has one job: fetch news, narrow it by an optional hobby id, and hand the result to the list page. Each step assumes its input is complete. `LoadAllNews` assigns the service result straight to `NewsList`. `GetFilteredNews` then calls `Where` on it and reads `news.publisherHobbies` for every element. The second constructor reads `filterOption.Id` without checking the option. `ShowNewsDetail` builds a `NewsDetailViewModel` for whatever it is given. None of these inputs is guaranteed to be present.

Take the service result first. If `GetNewsWithMallShopsNames` hands back null, `NewsList.Where(...)` throws `ArgumentNullException`, because LINQ rejects a null source. `DisplayedNews` is then never assigned and the exception escapes `OnLoad`. The filter view model awaits `OnLoad` on a freshly built list view model, so the failure most likely surfaces in the middle of filter navigation. An absent feed means there is no news, and the list should say so by being empty. So I store the awaited result in a local typed as `IEnumerable<News>` and fall back to an empty `List<News>` when it is null. Typing the local explicitly matters: the `??` then compiles whatever concrete collection type the service declares.

Inside the feed, a null element makes the current lambda throw `NullReferenceException` on `news.publisherHobbies`. One bad entry takes down the whole list. A null item has nothing to render and nothing to open, so the right outcome is to leave it out.

The subtler case is an item whose `publisherHobbies` is null. Today that null goes straight into `AbstractFilterViewModel.IsInFilter`. That helper probably iterates the hobbies or searches them for the id, and would then fail or give an arbitrary answer. I do not want to change `IsInFilter`, because the other filter view models probably share it. I only want to decide here what such an item means for the news list. With a specific hobby id, an item with no hobby data cannot be shown to belong to that hobby, so it is excluded. With no hobby filter (`HobbyIdFilter` is null), the user asked for everything, so it is kept. Every item that has hobby data still goes through `IsInFilter` exactly as before. That keeps the current matching rules for all well-formed items and only settles the cases that crash or are undefined today.

I move this decision out of the lambda into a small private predicate and pass it to `Where` as a method group. The three cases are then easy to read in order: null item, missing hobbies, normal match. The `ToList` call and its comment stay. The filtered result is still fixed at load time, and the comment remains true.

An example shows the difference. Suppose the feed holds item A, whose publisher hobbies include "h1", then item B with `publisherHobbies` null, then a null entry, and the filter is "h1". Today the evaluation reaches B and hands null to `IsInFilter`, which probably throws. Even if it does not, the null entry throws `NullReferenceException` when `ToList` enumerates it. With the change, `DisplayedNews` holds just A. With no filter at all, today's code still throws on the null entry, while the new code shows A and B.

For the constructor, `NewsListViewModel(null)` currently throws a `NullReferenceException` before the object exists. A missing filter option is best read the same way as the parameterless constructor: no hobby filter. So `HobbyIdFilter` becomes `filterOption.Id` when an option is given and null otherwise. I update its doc comment to mention both ways it can be null. I deliberately leave a non-null option with an empty or odd id alone. Whether an empty id means "all" is for `IsInFilter` to decide, and normalising it here could change what users see for a filter that works today.

`DisplayedNews` is null until the first load completes, and the header comment says so, warning that `OnLoad` must finish before anything is shown. A list bound to it before then has nothing to enumerate, and any code that reads the property early gets null. Initialising it to an empty `ObservableCollection` in the parameterless constructor removes that hazard. The filtered constructor chains to it, so it gets the same empty collection. `LoadAllNews` still replaces the collection wholesale and raises `PropertyChanged` for `DisplayedNews`, so the binding behaves as before once data arrives. I give the property a doc comment stating that it is never null. I also rewrite the header comment, which would otherwise be wrong about the null state and about needing `OnLoad` to finish first.

The last gap is the detail command. The list page executes `ShowNewsDetailCommand` with the event's item. Selection handlers in Xamarin.Forms commonly fire a second time with a null item when the selection is cleared, so that path is probably reachable. Today a null item would push a detail page whose view model wraps null, which at best shows an empty page and at worst fails inside `NewsDetailViewModel`. An early return in `ShowNewsDetail` makes such a tap do nothing. I considered a `CanExecute` on the `RelayCommand<News>` instead. Whether `Execute` honours `CanExecute` differs between MvvmLight versions, though, and the view calls `Execute` directly. A guard in the method itself holds no matter how the command is invoked.

Some things stay as they are. Authentication provider selection, the filters command and its `CanShowFilters` check are untouched. Exceptions from the service call itself, such as network failures, still propagate from `OnLoad`. Those are a different class of problem from malformed or missing input, and swallowing them here would hide real errors from callers.

Tests should pin down these behaviours. A service returning null leaves `DisplayedNews` empty and does not throw. Null entries are dropped. An item with null hobbies is kept without a filter and excluded with one. A well-formed item matching the filter appears just as before. `new NewsListViewModel(null)` has a null `HobbyIdFilter`. `DisplayedNews` is an empty, non-null collection straight after construction. Executing the detail command with null pushes no page.

@@ -1,9 +1,12 @@
 /*
  * Loads news from the mall shops service, keeps only items that match an optional hobby id filter,
- * and exposes them as DisplayedNews for the list page. OnLoad must complete before anything is
- * shown, because DisplayedNews is null until LoadAllNews finishes. Selecting an item pushes a
- * detail page bound to a NewsDetailViewModel. The filters page can only be opened when the app has
- * an AuthenticationProvider.
+ * and exposes them as DisplayedNews for the list page. DisplayedNews starts as an empty collection
+ * and is replaced once LoadAllNews finishes, so a page bound before OnLoad completes shows an empty
+ * list. A missing news feed is treated as no news, null entries are dropped, items without
+ * publisher hobbies only appear when no hobby filter is set, and a missing filter option means no
+ * hobby filter. Selecting an item pushes a detail page bound to a NewsDetailViewModel; a selection
+ * without an item is ignored. The filters page can only be opened when the app has an
+ * AuthenticationProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         /// </summary>
         public IEnumerable<Dordatro.Mobile.MallShops.News> NewsList { get; private set; }
 
+        /// <summary>
+        /// Filtered news for the list page; never null, empty until the first load completes.
+        /// </summary>
         public ObservableCollection<Dordatro.Mobile.MallShops.News> DisplayedNews { get; private set; }
 
         public IEnumerable<Hobby> Hobbies { get; set; }
@@ -38,7 +44,8 @@
         public RelayCommand ShowFiltersCommand { get; private set; }
 
         /// <summary>
-        /// Hobby id taken from the filter option; null when the parameterless constructor is used.
+        /// Hobby id taken from the filter option; null when the parameterless constructor is used
+        /// or when no filter option is given.
         /// </summary>
         public string HobbyIdFilter { get; private set; }
 
@@ -46,13 +53,16 @@
         public NewsListViewModel()
         {
             NewsList = new ObservableCollection<Dordatro.Mobile.MallShops.News>();
+            // Bindings may read DisplayedNews before OnLoad finishes, so it starts empty, not null.
+            DisplayedNews = new ObservableCollection<Dordatro.Mobile.MallShops.News>();
             ShowNewsDetailCommand = new RelayCommand<Dordatro.Mobile.MallShops.News>(ShowNewsDetail);
             ShowFiltersCommand = new RelayCommand(ShowFilters, CanShowFilters);
         }
 
         public NewsListViewModel(AbstractFilterViewModel.FilterOption filterOption) : this()
         {
-            HobbyIdFilter = filterOption.Id;
+            // Without a filter option the list behaves as if it were built without a filter.
+            HobbyIdFilter = filterOption != null ? filterOption.Id : null;
         }
 
         /// <summary>
@@ -70,7 +80,10 @@
 
             var mallShopsService = new EndUserMallShopsService(Configuration.Instance.MallShopsUrl, provider,
                                                                App.Instance.PerformanceCollector);
-            NewsList = await mallShopsService.GetNewsWithMallShopsNames();
+            IEnumerable<Dordatro.Mobile.MallShops.News> loadedNews = await mallShopsService.GetNewsWithMallShopsNames();
+            // The service may hand back no collection at all; treat that as an empty feed so the
+            // filter below still has something to enumerate.
+            NewsList = loadedNews ?? new List<Dordatro.Mobile.MallShops.News>();
 
             var filteredNews = GetFilteredNews();
 
@@ -84,11 +97,36 @@
         {
             // ToList fixes the filtered result at load time instead of re-running the filter each
             // time the collection is read.
-            return NewsList.Where(news => AbstractFilterViewModel.IsInFilter(HobbyIdFilter, news.publisherHobbies)).ToList();
+            return NewsList.Where(MatchesHobbyFilter).ToList();
+        }
+
+        private bool MatchesHobbyFilter(Dordatro.Mobile.MallShops.News news)
+        {
+            // A null entry in the feed has nothing to display or open, so it never reaches the list.
+            if (news == null)
+            {
+                return false;
+            }
+
+            // Items whose publisher has no hobby data are kept only while no hobby filter is set;
+            // they cannot be shown to belong to a specific hobby.
+            if (news.publisherHobbies == null)
+            {
+                return HobbyIdFilter == null;
+            }
+
+            return AbstractFilterViewModel.IsInFilter(HobbyIdFilter, news.publisherHobbies);
         }
 
         private void ShowNewsDetail(Dordatro.Mobile.MallShops.News news)
         {
+            // A selection that carries no item (for example when the selection is cleared) has no
+            // detail page to show.
+            if (news == null)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var newsDetailView = new NewsDetailView();
